Picking the cells for new traffickers is harder to follow than it needs to be. One loop both searches for free cells at an ever smaller distance and places the pieces. The search passes through a wrapper whose result nobody reads, and lists that matter only during a single run are kept on the object between turns. Please simplify this so that the distance fallback and the placing read as separate steps, with no leftover state. Which cells qualify, the order of distances tried, and the counter ending at zero must all stay exactly the same.

The heart of this is rebornTrafficker. Its while loop runs as long as makeTraffickerCounter is above zero, and every pass does one of three things: give up, refill the candidate list, or place one piece. Which one happens depends on whether canPutPlaceList is empty and on how far avgDistance has dropped. The continue after a refill and the break after zeroing the counter are there only because these three jobs share a loop body. It works, but the reader has to simulate it, and the trace comment above the loop does exactly that simulation.

The rule underneath is simple. Distances run from CAN_PUT_DISTANCE, which is 7, down to MINIMUT_PUT_DISTANCE, which is 2. At each distance the free cells are collected, and pieces go onto random ones until either the cells or the counter run out. That is a for loop over distances with a small while loop inside it, so I want the code to have that shape.

The second awkward point is the search itself. setCanPutPlaces takes the list by ref, hands it to setOverAvgDistancePosition, and returns whether anything was found. rebornTrafficker ignores that bool and tests Count on its next pass instead. Neither method ever assigns a new list to the ref parameter; they only pass it along or add to it. So ref carries no meaning here, and the wrapper contributes nothing. One method that builds and returns a list says the same thing directly.

The third point is state. junkies and distanceMapList are fields, yet each run begins by clearing them and filling them again, so nothing is meant to survive from one run to the next. As fields they create a hidden order: junkies must be gathered before setDistanceMapList is called, and the maps must exist before the search reads them. If they are locals and parameters, the signatures show that order, and the int arrays no longer hang on the object after the run is over.

I considered keeping the single loop and only dropping the wrapper and the refs. That would be smaller, but it would leave the three-way branching, which is the real obstacle. I also considered computing the candidates for all distances up front. That would do work that is often unneeded, and worse, a cell that has just received a piece might still be offered at a lower distance. Searching afresh at each step keeps the isGimmick check current, as it is today.

So distance becomes the loop variable, with the counter in the condition of both loops. The outer check matters: if the last piece uses up the last cell, no further search is done, just as the present while ends before a refill. The inner check stops placement once the counter is spent, even when cells remain.

Take a counter of 3 and a board where two cells qualify at 7 and one more at 6. Today the first pass fills the list at 7 and lowers avgDistance to 6, the next two passes place pieces, the fourth refills at 6 and lowers it to 5, and the fifth places the last one. With the new loops, distance 7 gives two cells and two pieces, distance 6 gives one cell and one piece, and then the counter is 0 and both loops stop. The searches and the random draws come in the same order with the same list sizes.

Now take a counter of 1 on a board with no usable cell. Today the list is filled in vain at 7, 6, 5, 4, 3 and 2, avgDistance reaches 1, the comparison with 2 succeeds and the counter is set to 0. In the new version the for loop makes the same six searches and ends when the distance reaches 1, after which the counter is set to 0. I put that assignment after the loops without a condition. If every piece was placed the counter is already 0 there, so the assignment changes something only when requests are left over.

Whether a cell is far enough is currently decided with a canPut flag and a break inside a nested loop. I move that question into a small method that returns false at the first map that is too close. The comparison stays as it is: with maps giving 3 and 8 for a cell, a threshold of 7 rejects it because 7 is greater than 3, while a threshold of 3 accepts it because equality passes. With no maps at all, every cell still passes this part. checkArea and isGimmick are still consulted only after the distance test, in the same order.

While touching these signatures I call the parameter minDistance rather than avgDistance. Nothing is averaged; the value is a lower bound that every map has to meet. The old comments speak of an average distance as well, so the one that describes the search needs rewording. The trace above the loop also has to change, since the threshold is no longer lowered right after a fill but when the outer loop steps on.

In createTrafficer only the ref goes away. The method draws an index with rnd.Next, lowers the counter, and finally calls RemoveAt on the list it was given. Since List is a reference type, the caller sees that removal without ref, and the inner loop relies on it to see the list shrink. The ref on setDistanceMap has to stay, because that is how the manager's method is called and its signature is not mine to change here.

A test should pin down the observable rules: the order of the distances, a cell exactly at the threshold being accepted, one close map being enough to reject a cell, no cell being chosen twice within a fill, and the counter standing at 0 both after full placement and after giving up. Because the draw is random, it should compare sets of cells and counts rather than exact positions. It would probably need a small prepared board, as the search reads PieceMap through the manager.

@@ -13,8 +13,6 @@
 public class Junkie : Gimmick
 {
     private System.Random rnd = new System.Random();
-    private List<Vector3> junkies = new List<Vector3>();
-    List<int[]> distanceMapList = new List<int[]>();
 
     const int CAN_PUT_DISTANCE = 7;
     const int MINIMUT_PUT_DISTANCE = 2;
@@ -54,34 +52,24 @@
 
     void rebornTrafficker()
     {
-        junkies.Clear();
-        Manager.PieceManager.setGimmickPlaces(junkies, State); //ジャンキーそれぞれの座標が入った配列を作る
-        List<int> canPutPlaceList = new List<int>();           //ジャンキーを置ける場所のリスト
+        List<int[]> distanceMapList = getDistanceMapList();    //ジャンキーから見たマップ上のワールド距離を保存するリスト
 
-        setDistanceMapList();                                  //ジャンキーから見たマップ上のワールド距離を保存するリスト
-        int avgDistance = CAN_PUT_DISTANCE;                    //基本的なジャンキーからの距離算出(ここから減らしながら算出する)
-        // Trace: the list starts empty, so it is filled at distance 7 and the threshold becomes 6;
-        // if that list runs out, refills try 6, 5, 4, 3, then 2, and at 1 the loop ends.
-        while (makeTraffickerCounter > 0)
+        // Cells are searched at distance 7 first; each time the list runs out while pieces are
+        // still wanted, the search is repeated one step closer, down to 2.
+        for (int minDistance = CAN_PUT_DISTANCE; minDistance >= MINIMUT_PUT_DISTANCE && makeTraffickerCounter > 0; minDistance--)
         {
-            if (canPutPlaceList.Count == 0)
+            List<int> canPutPlaceList = getCanPutPlaces(distanceMapList, minDistance); //ジャンキーを置ける場所のリスト
+            while (makeTraffickerCounter > 0 && canPutPlaceList.Count > 0)
             {
-                if (avgDistance < MINIMUT_PUT_DISTANCE)
-                {
-                    makeTraffickerCounter = 0;
-                    break;
-                }
+                createTrafficer(canPutPlaceList);
+            }
+        }
 
-                setCanPutPlaces(ref canPutPlaceList, avgDistance);
-                avgDistance--;
-                continue;
-            }
-
-            createTrafficer(ref canPutPlaceList);
-        }
+        // Pieces that found no cell even at the smallest distance are given up.
+        makeTraffickerCounter = 0;
     }
 
-    void createTrafficer(ref List<int> canPutPlaceList)
+    void createTrafficer(List<int> canPutPlaceList)
     {
         int randomNum = rnd.Next(canPutPlaceList.Count);
         makeTraffickerCounter--;
@@ -94,53 +82,51 @@
         canPutPlaceList.RemoveAt(randomNum);
     }
 
-    void setDistanceMapList()
+    List<int[]> getDistanceMapList()
     {
-        distanceMapList.Clear();
-        for(int i = 0; i < junkies.Count; i++)
+        List<Vector3> junkies = new List<Vector3>();
+        Manager.PieceManager.setGimmickPlaces(junkies, State); //ジャンキーそれぞれの座標が入った配列を作る
+
+        List<int[]> distanceMapList = new List<int[]>();
+        foreach (Vector3 junkiePos in junkies)
         {
             int[] distanceMap = new int[Manager.PieceManager.PieceMap.Length];
-            Vector3 junkiePos = junkies[i];
-            Manager.PieceManager.setDistanceMap(ref distanceMap, (int)junkiePos.x, (int)junkies[i].y);
+            Manager.PieceManager.setDistanceMap(ref distanceMap, (int)junkiePos.x, (int)junkiePos.y);
             distanceMapList.Add(distanceMap);
         }
+
+        return distanceMapList;
     }
 
-    private bool setCanPutPlaces(ref List<int> canPutPlaces, int avgDistance)
+    //どのジャンキーからもminDistance以上離れていて、ジャンキーを置ける場所を集める
+    private List<int> getCanPutPlaces(List<int[]> distanceMapList, int minDistance)
     {
-        //ジャンキーたちの平均距離に応じて置ける場所を確保する
-        setOverAvgDistancePosition(ref canPutPlaces, avgDistance);
-        if(canPutPlaces.Count > 0)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    //平均距離より離れたとこでかつ、降れないとこに設定する
-    private void setOverAvgDistancePosition(ref List<int>canPutPlaces, int avgDistance)
-    {
+        List<int> canPutPlaces = new List<int>();
         for(int i = 0; i < Manager.PieceManager.PieceMap.Length; i++)
         {
-            bool canPut = true;
-            for(int j = 0; j < distanceMapList.Count; j++)
-            {
-                // A cell fails if any single map puts it nearer than the threshold; exactly equal
-                // distance still passes, and with no maps every cell passes.
-                if (avgDistance > distanceMapList[j][i])
-                {
-                    canPut = false;
-                    break;
-                }
-            }
-
             //ジャンキーを置ける場所に計画する
-            if (canPut && Manager.PieceManager.checkArea(i) && !Manager.PieceManager.isGimmick(i))
+            if (isFarFromJunkies(distanceMapList, i, minDistance) && Manager.PieceManager.checkArea(i) && !Manager.PieceManager.isGimmick(i))
             {
                 canPutPlaces.Add(i);
             }
         }
+
+        return canPutPlaces;
+    }
+
+    private bool isFarFromJunkies(List<int[]> distanceMapList, int index, int minDistance)
+    {
+        foreach (int[] distanceMap in distanceMapList)
+        {
+            // A cell fails if any single map puts it nearer than the threshold; exactly equal
+            // distance still passes, and with no maps every cell passes.
+            if (minDistance > distanceMap[index])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void addTrafficerCounter()
